The camera's starting angle for each shot points at the nearest ball the shooter may legally hit first, even when another ball sits squarely between it and the cue ball. The player then starts from a line that cannot be played and has to turn the view by hand.

The suggested angle should prefer the nearest legal ball that the cue ball can reach in a straight line without touching anything else first. That may be a full hit or a cut to either side. When no legal ball can be reached that way, it should keep today's behaviour.

Today calculateNextShotAngle walks over every ball and skips the cue ball, anything not in play and anything isTarget rejects. It keeps the one whose centre lies closest to the cue ball, converts the direction to that centre into phi in degrees, and returns 270 - phi. When no target exists, phi stays at -90. Distance is the only criterion. Nothing checks whether some other ball lies on the line from the cue ball to the chosen one. In a crowded position, the view the shooter gets is a shot that would foul or hit the wrong ball.

The cause is simple: the loop has no notion of the cue ball's path. The cue ball is a disc of radius Ball.BALL_RADIUS. It reaches a target when its centre comes to the ghost position, 2 * Ball.BALL_RADIUS from the target's centre along the line of centres at contact. The straight line from the cue ball's centre to that ghost position is unobstructed only if every other ball's centre is at least 2 * Ball.BALL_RADIUS away from the segment. That test is what is missing.

I keep the shape of the existing loop and add a second running best next to the first. The first is still the plain nearest target, the same as now, and it becomes the fallback. The second is the nearest target for which a clear line exists, together with the phi of that line. After the loop, phi takes the clear candidate's value whenever one was found. Otherwise the old result stands, including -90 when there are no targets. The ranking among clear candidates still uses the squared centre distance, as today. The check for a clear line is skipped once a target is no nearer than the best clear one, because a clear path cannot win from there. That keeps the extra work down.

To find a line I try several contact directions per ball. I take the unit vector u from the cue ball to the target and rotate it by each angle in a small fixed list: 0, then ±30 and ±60 degrees. The rotated vector n is the line of centres at contact, and the ghost position is the target centre minus 2R times n. The zero angle comes first, and its ghost lies on the line to the centre, so phi is exactly what the present code computes for that ball. Only when the full hit is blocked do thinner cuts come into play. For those, phi points at the ghost position rather than the centre, which is where the shooter has to aim for that cut.

A cut direction is only usable if the cue ball does not clip the target on its way to the ghost position. With v the travel vector, the squared distance from the target centre along the path has derivative -2·contact·(v·n) at the end. Since v·n equals len·cos(a) − contact, requiring len·cos(a) > contact makes the distance strictly fall as the cue ball arrives. Because the squared distance is convex in the path parameter, the closest approach is then the ghost position itself. So angles with len·cos(a) ≤ contact are skipped. For a 60 degree cut, that means the target must be more than four radii away.

The path test loops over the balls again, skipping the cue ball, the target and anything not in play. It measures each remaining centre's distance to the segment with a small clamped projection helper written only in terms of the x and y fields and the Point constructor. A ball counts as in the way when that distance is below 2 * Ball.BALL_RADIUS minus a tiny tolerance. The tolerance matters for a ball frozen against the cue ball. If the cue ball moves away from it, the clamped distance sits at the contact distance, and rounding could otherwise mark the shot as blocked. A ball resting on the ghost position itself is still blocking, which is correct, since the cue ball could not occupy that spot. If the cue ball already touches the target (centre distance within contact plus the tolerance), I treat the target as reachable and aim at its centre. That avoids dividing by a near-zero length and matches the old answer.

I considered two other ways. One is sampling many angles around the cue ball and picking the first free direction. That loses the connection to a legal target, which is exactly what isTarget expresses and what subclasses like snooker and nine-ball override. The other is a search for the thinnest possible cut by solving for tangent lines around each blocker. That is more precise but much more code for a starting camera angle, which the shooter adjusts anyway. A short list of fixed cut angles gives good suggestions and keeps the method easy to follow.

Rails are deliberately ignored. A suggestion that needs a kick shot is out of scope, and the fallback to the nearest target still gives a sensible view when everything is hidden. Pockets play no part either. The angle says where to start looking, not which shot to play.

The constants sit next to RACK_GAP: the tolerance as a const and the cut angles as a static readonly array, since C# cannot make an array const. The helpers are private to GameState and use only state.getBalls, getID, isInPlay, getPos and Ball.BALL_RADIUS, all of which the file already calls. They are not virtual. Subclasses keep steering the choice through isTarget, as they do now, and nothing else in the public surface changes. calculateNextShotAngle keeps its name, signature and the 270 - phi convention.

The doc comment of calculateNextShotAngle no longer tells the whole story. It needs to say that clear balls are preferred, that the nearest target is the fallback, that a cut aims at the contact point, and that it still looks straight down the table with no targets.

Take the nine-ball opening. The cue ball sits at the middle of the width, 0.1 behind the head string. The one ball is at the apex on the foot spot, straight down the table with nothing between them. Today phi is atan2(negative, 0) = -90 and the result is 360. With the new lines the full hit is tried first and is clear, so phi is again -90 and the result is 360. A test in the suite subtracts the result from 270 and adds 60 degrees to produce a shot that misses everything. It rests on the unblocked case and sees the same value.

Now take a table where every ball is a legal target. The cue ball is at (0.5, 1.0), ball one at (0.5, 0.5), another ball at (0.5, 0.75), and ball two at (0.1, 0.4). Today the nearest target is ball one at squared distance 0.25, so phi = -90 and the result is 360, straight into the ball in between. With the new lines, ball one's full hit passes right through the middle ball. Its cuts pass within about a ball radius of that ball halfway along, so they are blocked too. Ball two at squared distance 0.52 is checked next. The middle ball lies about 0.139 from the line towards it, so for any ordinary ball size the full hit is clear. phi becomes atan2(-0.6, -0.4), about -123.7 degrees, and the result is about 393.7. The middle ball at squared distance 0.0625 is also a target and nearer than either. Its own full hit is clear, so in fact it wins, with phi -90. For the point of the example, the middle ball has to be a non-target, such as a ball of the other group in eight-ball. There isTarget would skip it while the path test still treats it as an obstacle, since the path test checks every ball in play. With that reading, the outcome is ball two at about 393.7.

Tests should pin down several things. The unblocked case returns the same angle as before. A blocked nearest target gives way to a farther clear one. A target blocked on the full hit but open to a 30 degree cut yields the ghost direction rather than the centre. When everything is blocked, the answer equals the old nearest-target angle. A ball frozen behind the cue ball does not block a shot away from it, and an empty set of targets still gives 360.

@@ -5,6 +5,12 @@
 	public abstract class GameState {
 		/// Room left between racked balls, so that no two of them start in contact.
 		const double RACK_GAP = 0.0001;
+		/// Slack allowed when testing the cue ball's path, so that a ball frozen to the cue ball
+		/// but not in its way does not count as blocking.
+		const double PATH_TOLERANCE = 0.00001;
+		/// The cut angles, in degrees, tried in turn when looking for a clear line to a ball: a
+		/// full hit first, then thinner cuts to either side.
+		static readonly double[] CUT_ANGLES = { 0, 30, -30, 60, -60 };
 
 		protected TableState state = new TableState();
 		protected TurnType turnType;
@@ -63,11 +69,16 @@
 		}
 
 		/// The camera's look angle, 270 - phi, towards the nearest ball the shooter may hit first
-		/// (straight down the table when there is none).
+		/// and can reach along a straight line without touching another ball on the way. For a
+		/// ball that can only be reached with a cut, phi points at where the cue ball touches it.
+		/// When every such ball is hidden, towards the nearest one the shooter may hit first
+		/// regardless (straight down the table when there is none).
 		public double calculateNextShotAngle() {
 			Point cue = state.getBall(Ball.Type.CUE).getPos();
 			double phi = -90;
 			double best = double.MaxValue;
+			double bestClear = double.MaxValue;
+			double phiClear = 0;
 			foreach (Ball b in state.getBalls()) {
 				if (b.getID() == Ball.Type.CUE || !b.isInPlay() || !isTarget(b.getID())) {
 					continue;
@@ -78,8 +89,82 @@
 					best = dist;
 					phi = Math.Atan2(d.y, d.x) * 180.0 / Math.PI;
 				}
+				if (dist >= bestClear) {
+					continue;
+				}
+				Point aim;
+				if (findClearAim(cue, b, out aim)) {
+					bestClear = dist;
+					phiClear = Math.Atan2(aim.y - cue.y, aim.x - cue.x) * 180.0 / Math.PI;
+				}
+			}
+			if (bestClear < double.MaxValue) {
+				phi = phiClear;
 			}
 			return 270 - phi;
+		}
+
+		/// Looks for a straight line along which the cue ball reaches the target without touching
+		/// any other ball first, trying a full hit and then the cuts of CUT_ANGLES. On success aim
+		/// is where the cue ball's centre is when it touches the target.
+		bool findClearAim(Point cue, Ball target, out Point aim) {
+			Point t = target.getPos();
+			aim = t;
+			double dx = t.x - cue.x;
+			double dy = t.y - cue.y;
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			double contact = 2 * Ball.BALL_RADIUS;
+			if (len <= contact + PATH_TOLERANCE) {
+				return true;
+			}
+			double ux = dx / len;
+			double uy = dy / len;
+			foreach (double deg in CUT_ANGLES) {
+				double a = deg * Math.PI / 180.0;
+				// The cue ball must still be closing on the target when it gets there, otherwise it
+				// would clip the target earlier on its way.
+				if (len * Math.Cos(a) <= contact) {
+					continue;
+				}
+				double nx = ux * Math.Cos(a) - uy * Math.Sin(a);
+				double ny = ux * Math.Sin(a) + uy * Math.Cos(a);
+				Point ghost = new Point(t.x - contact * nx, t.y - contact * ny);
+				if (pathClear(cue, ghost, target.getID())) {
+					aim = ghost;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// Whether the cue ball can roll from one point to another without touching any ball in
+		/// play but the target.
+		bool pathClear(Point from, Point to, Ball.Type target) {
+			double contact = 2 * Ball.BALL_RADIUS - PATH_TOLERANCE;
+			foreach (Ball b in state.getBalls()) {
+				Ball.Type id = b.getID();
+				if (id == Ball.Type.CUE || id == target || !b.isInPlay()) {
+					continue;
+				}
+				if (segmentDistance(from, to, b.getPos()) < contact) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// The distance from p to the nearest point of the segment from a to b.
+		static double segmentDistance(Point a, Point b, Point p) {
+			double vx = b.x - a.x;
+			double vy = b.y - a.y;
+			double wx = p.x - a.x;
+			double wy = p.y - a.y;
+			double len2 = vx * vx + vy * vy;
+			double s = len2 > 0 ? (wx * vx + wy * vy) / len2 : 0;
+			s = Math.Max(0, Math.Min(1, s));
+			double ex = wx - s * vx;
+			double ey = wy - s * vy;
+			return Math.Sqrt(ex * ex + ey * ey);
 		}
 
 		/// Sets up the balls for a new game and the turn type of its first shot.
